When a host hands the search selector a new targets controller, results already found still belong to the old targets, and the host cannot run the same search again. The user has to go back to the editor and click, and a search built up by appending has to be rebuilt step by step.

A host should be able to run the last search again on the current targets, including everything appended to it, with the old results replaced. It should know whether there is anything to run, be told when that changes, and be able to drop what is remembered. Ordinary searches must behave as now.

The selector's own contribution is small: it stores a targets controller and puts it into the args of each SearchClicked event. InitializeTargetController only assigns m_targetsController, and its comment says that a new controller matters only for events raised after the call. So the moment of switching targets has no consequence here, and whatever was searched before is gone as far as this class is concerned.

The cause is in instanceEditor_SearchClicked. It builds a SearchClickedEventArgs from m_targetsController, e.Instances and e.Append, raises the event and keeps nothing. The selector is the one place where criteria and targets meet, yet it remembers only the targets. A host that wants the same criteria on other targets must keep the args itself, or wait for another click.

Take a concrete run. With controller T1 the user searches for A with Append false, then for B with Append true, and the host calls InitializeTargetController(T2, false). Under the present lines SearchClicked has been raised as (T1, A, false) and (T1, B, true), and the switch raises nothing. If the user now clicks once more, only the criteria in the editor at that moment run on T2, so A is lost unless it is entered again.

With the new code those two searches are remembered, in that order. After the switch a call to RepeatSearch raises (T2, A, false) and then (T2, B, true) and returns true. The subscriber gets the same sequence of events that the user produced by hand, only with the other controller in it.

Remembering just the last args would be simpler, but it is wrong for appended searches. Repeating only B as an append would add T2 results to what was found on T1, and repeating it as a fresh search would drop A. What has to be kept is the chain: the last search that was not an append and every append since. RememberSearch therefore clears the list when e.Append is false and adds the args in either case.

That rule makes the Append value on a repeat simple. The first of the chain must replace the old results, and each later one must add to them, so I pass i > 0 rather than the remembered flag. The two differ in only one case: a user who searches with Append true while nothing is remembered. The list then holds one entry with Append true, and passing that on would add T2 results to the T1 ones. With the index it is raised with false, which is what running it again should mean.

I considered having InitializeTargetController repeat the search by itself. It is tempting, but SearchingControl already forwards its own call to this method, and a search that starts inside what looks like setup would surprise it. It would also change what existing callers get. Leaving the decision to the host keeps InitializeTargetController a plain assignment, and I reword its comment to point at the way to run earlier searches again.

I also considered merging the chain into one event with all the instances together. That needs to know how Instances is typed and whether the order of combining matters, and it would give subscribers a shape of request that the user never made. Raising the events one after another uses only what the handler already does: read Instances and pass it to the constructor. The price is that subscribers receive several events in quick succession. If a subscriber cancels a running search whenever a new one arrives, the chain would probably collapse to its last part, and that has to be checked in the host before it wires up a button.

A host needs more than the method. A refresh button has to be enabled and disabled, so CanRepeatSearch reports whether the list has entries, and CanRepeatSearchChanged is raised when that answer flips. It follows the plain EventHandler form of ModeChanged. The event comes only on the change from nothing to something or back, so a second or third search does not raise it. I place the property above the comment that says each property below reads and writes the editor's own value, because this one does not, and that comment stays true.

Dropping the chain matters too. If a host empties its result list, repeating a search that it no longer shows would bring back results the user threw away, and the next append would join a chain that is no longer on screen. The selector cannot notice that by itself, so ForgetSearches lets the host say it. It returns quietly when nothing is remembered, without raising the event.

Recording happens inside the existing check for subscribers and before SearchClicked is raised. Inside, because a click that nobody listens to has not searched anything and should not become repeatable. Before, because a handler might cause another search while it runs, and recording afterwards would put the two in the wrong order. The args raised for an ordinary click are still built from m_targetsController, e.Instances and e.Append exactly as they are now.

RepeatSearch has the same reentrancy concern. A handler can start a new search in the middle of the loop, which changes the list, so I loop over an array copied beforehand. The controller and the delegate are read once as well, so that one repeat runs wholly on one set of targets even if a handler switches them. When there is nothing remembered or nobody subscribed, the method returns false and raises nothing. If no controller has been given yet, the repeat carries null targets, just as a click does.

The list holds the editor's args, not copies of the instances. If the editor alters an instance object after raising it, rather than building a new one for each search, a repeat would run with the altered criteria; this still has to be checked in the editor. The memory held is one args object per search in the chain, released by the next fresh search. The summary of SetInstance says that the selector keeps no copy of the instance, which becomes misleading once searched ones are held, so it now says that setting an instance leaves the remembered searches alone. The header comment gains a sentence on remembering as well.

Tests should pin the A and B run above: two events on T2, in order, with Append false and then true. A single first search with Append true must be repeated with false. A fresh search C after A and B must leave only C to repeat. CanRepeatSearchChanged should come once for the first search, not for the second, and once more for ForgetSearches, after which RepeatSearch returns false and raises nothing. Last, calling InitializeTargetController alone must still raise no SearchClicked.

@@ -4,8 +4,11 @@
  * sender. SearchClicked gets new args that keep the editor's Instances and Append but carry the
  * targets controller stored by InitializeTargetController. That controller is null until
  * InitializeTargetController is called, so searches raised before then carry null targets.
+ * The last search and everything appended to it are remembered, so that RepeatSearch can raise
+ * them again with the controller stored at that time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -27,10 +30,20 @@
         /// carry it onward.
         /// </summary>
         private ITargetsController m_targetsController;
+        /// <summary>
+        /// The editor's args of the last search that was not an append, followed by those of every
+        /// append since, in the order they were raised.
+        /// </summary>
+        private readonly List<SearchClickedEventArgs> m_searches = new List<SearchClickedEventArgs>();
 
         public event EventHandler<SearchClickedEventArgs> SearchClicked;
 
         public event EventHandler ModeChanged;
+
+        /// <summary>
+        /// Raised when <see cref="CanRepeatSearch"/> gets another value.
+        /// </summary>
+        public event EventHandler CanRepeatSearchChanged;
 
         public event EventHandler<SearchInstanceEditor.GrowEventArgs> NeedGrowHeight;
 
@@ -47,6 +60,15 @@
         #region Properties
 
         /// <summary>
+        /// Tells whether there is a remembered search for <see cref="RepeatSearch"/> to run.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRepeatSearch
+        {
+            get { return m_searches.Count > 0; }
+        }
+
+        /// <summary>
         /// Each property below reads and writes the editor's own value; the selector stores none of
         /// them.
         /// </summary>
@@ -113,7 +135,8 @@
         #region Methods
 
         /// <summary>
-        /// Forwarded to the editor; the selector keeps no copy of the instance.
+        /// Forwarded to the editor. The searches remembered for <see cref="RepeatSearch"/> stay as they
+        /// are; an instance joins them only when it is searched.
         /// </summary>
         public void SetInstance(SearchInstance instance)
         {
@@ -142,8 +165,71 @@
         public void InitializeTargetController(ITargetsController controller, bool ignoreRightArea)
         {
             // Only stored: a new controller affects the SearchClicked events raised after this
-            // call.
+            // call. Searches made before it run on the new targets only through RepeatSearch.
             m_targetsController = controller;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SearchClicked"/> again for the last search and for everything appended to it,
+        /// this time with the current targets. The first one replaces the earlier results, the others
+        /// append to it.
+        /// </summary>
+        /// <returns>False if there is no search to repeat or nobody to run it.</returns>
+        public bool RepeatSearch()
+        {
+            EventHandler<SearchClickedEventArgs> handler = SearchClicked;
+            if (!CanRepeatSearch || ReferenceEquals(handler, null))
+            {
+                return false;
+            }
+
+            // Copied first: a handler may start another search or set other targets, and one repeat
+            // has to run as a whole on the same targets.
+            SearchClickedEventArgs[] searches = m_searches.ToArray();
+            ITargetsController targetsController = m_targetsController;
+            for (int i = 0; i < searches.Length; i++)
+            {
+                // The index decides on Append, not the remembered args: the very first search may have
+                // been an append, and repeating it as one would keep the results of the old targets.
+                handler(this, new SearchClickedEventArgs(targetsController, searches[i].Instances, i > 0));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered searches, for a host that has cleared the results they led to.
+        /// </summary>
+        public void ForgetSearches()
+        {
+            if (!CanRepeatSearch)
+            {
+                return;
+            }
+            m_searches.Clear();
+            OnCanRepeatSearchChanged();
+        }
+
+        private void RememberSearch(SearchClickedEventArgs e)
+        {
+            bool couldRepeat = CanRepeatSearch;
+            if (!e.Append)
+            {
+                // A fresh search replaces the results, so the ones before it no longer count.
+                m_searches.Clear();
+            }
+            m_searches.Add(e);
+            if (!couldRepeat)
+            {
+                OnCanRepeatSearchChanged();
+            }
+        }
+
+        private void OnCanRepeatSearchChanged()
+        {
+            if (!ReferenceEquals(CanRepeatSearchChanged, null))
+            {
+                CanRepeatSearchChanged(this, EventArgs.Empty);
+            }
         }
 
         public void InitializeObjTypeVisibilityController(IObjTypeVisibilityController controller)
@@ -166,6 +252,10 @@
             // check; the other two handlers guard the same way.
             if (!ReferenceEquals(SearchClicked, null))
             {
+                // Remembered before raising, so that a search started by a handler comes after this
+                // one.
+                RememberSearch(e);
+
                 // Builds new args: the editor's own TargetsController is replaced with
                 // m_targetsController, while Instances and Append pass through unchanged.
                 SearchClicked(this, new SearchClickedEventArgs(m_targetsController, e.Instances, e.Append));
